Reading a tensor into a Mat only works when the tensor's last dimension is a sensible channel count. A plain 2-D tensor such as a 480x640 float map, or a rank-1 tensor of ten values, is forced into a layout OpenCV cannot express: 640 "channels", or a Mat with no sizes at all. The read then fails or yields an unusable Mat. Such tensors should instead read as single-channel Mats that keep every dimension as a Mat size. Tensors with an ordinary trailing channel dimension must convert exactly as they do today.

Read turns a tensor Value into a Mat by a fixed rule. Every dimension except the last becomes a Mat size, and the last one is folded into the MatType through MatType.MakeType together with the depth that the switch on info.Type picks. The Mat is then built over value.TensorMutableData with null steps, so OpenCV assumes densely packed rows. This works well for image-shaped tensors such as [480, 640, 3], which become a 480x640 CV_8UC3 Mat.

The rule assumes that the last dimension is always a channel count, and many tensors break that assumption. A single-channel map stored as [480, 640] leaves mat_sizes as [480] and asks MakeType for 640 channels. OpenCV caps the channel count at CV_CN_MAX, which is 512, so that type cannot exist. OpenCvSharp probably throws from MakeType, or hands back a type OpenCV later rejects. A rank-1 tensor of shape [10] is worse: Take(Length - 1) leaves mat_sizes empty. The Mat would then have no dimensions at all, which is probably an empty Mat that silently drops the data. A tensor whose last dimension is zero asks for zero channels, which is just as invalid.

These tensors still have a natural Mat form. Their elements are packed exactly like a single-channel Mat whose sizes are the full tensor shape. [480, 640] of Float32 is a 480x640 CV_32FC1 Mat over the same 480*640*4 bytes, and [10] of Int32 is a CV_32SC1 Mat with one size of 10. Because the buffer is contiguous and the steps are left null, the same FromPixelData call works. Only the sizes and the channel count change.

So I keep the current split whenever it is valid and fall back to a single channel otherwise. The split applies when the tensor has more than one dimension and its last dimension lies strictly between zero and a new constant, MatChannelLimit, set to 512. In every other case mat_sizes becomes info.Dims.ToArray() and the channel count becomes 1. The MakeType call takes that computed channel count instead of info.Dims.Last(). The zero-rank check and the non-tensor check above stay as they are and still return an empty Mat. Nothing in the Clone path for MatDeepCopy changes either.

I use a strict "less than 512" rather than "at most 512". A last dimension of exactly 512 sits at the very edge of what OpenCV allows, and OpenCvSharp's own check may reject it. Treating it as single-channel is always representable and keeps the same bytes in the same order, so the conservative bound costs nothing in correctness.

The code also suggests another approach: a caller-controlled switch on ConverterOption that says "never split channels". That type lives outside this converter and is shared by the other converters. It is also probably part of how callers configure serialization, so growing it just for this would reach much further than the problem does. The fallback needs no configuration, because it only kicks in where the current rule cannot produce a valid Mat at all. No tensor that reads correctly today reads any differently afterwards.

Write stays as it is. A Mat still becomes its sizes followed by Channels(), so a single-channel 480x640 Mat writes as [480, 640, 1]. Reading a [480, 640] tensor and writing the Mat back therefore produces [480, 640, 1], not the original shape. Removing trailing ones on write would change the shape that existing callers and stored values already rely on, so I only document the asymmetry in Write's summary. Callers who need the exact shape can reshape.

Here is one example under both rules. Take a Float32 tensor with dims [480, 640]. Today mat_sizes is [480] and MakeType(CV_32F, 640) is requested, which exceeds the channel limit. Afterwards split_channels is false, because last_dim is 640 and that is not below 512. mat_sizes becomes [480, 640] and the type is CV_32FC1. For a Uint8 tensor with dims [480, 640, 3], last_dim is 3, so split_channels is true. mat_sizes is [480, 640] and the type is CV_8UC3, exactly as before.

Another example is an Int32 tensor with dims [10]. Today the Mat gets no sizes and a 10-channel type. Afterwards it gets sizes [10] and type CV_32SC1. OpenCV probably stores that internally as a 10x1 two-dimensional Mat, so Write would later produce a shape like [10, 1, 1]. That is still a faithful copy of the ten values, but a caller should not expect the rank-1 shape back.

For the zero-sized last dimension, such as [4, 0], the fallback produces sizes [4, 0] with one channel. That is an element-less Mat, probably empty, which is the honest result for a tensor with no elements. Under the current code it is an invalid zero-channel type. I name the edge in the comment so the next reader does not think the condition is accidental.

Several comments have to follow the new behavior. The file header describes the shape rule, and the line above the split says flatly that the last dimension is the channel count; both need the fallback spelled out. Read's summary gets two more examples next to the [480, 640, 3] one. The new constant gets a short summary saying where 512 comes from. Write's summary gets the round-trip note. The depth switch, the exceptions and their texts stay untouched.

A test should pin several cases. [480, 640, 3] Uint8 must still read as 480x640 CV_8UC3. [480, 640] Float32 must read as a 480x640 single-channel Mat whose element (i, j) equals the tensor element at i*640 + j. [10] Int32 must read as a single-channel Mat with Total() of 10. A last dimension of 511 must still split into 511 channels, and 512 must fall back to a single channel. With MatDeepCopy set, the fallback Mat must clone like any other, so the result stays valid after the tensor buffer is released.

@@ -1,6 +1,8 @@
 /*
  * Converts between OpenCvSharp Mat objects and tensor Values, using the Mat's dimensions followed
- * by a final channel dimension as the tensor shape. Reading wraps the tensor's buffer in a Mat
+ * by a final channel dimension as the tensor shape. When a tensor's last dimension cannot serve
+ * as a channel count (rank-1 tensors, or a last dimension of zero or at least 512), reading treats
+ * every dimension as a Mat size and uses a single channel. Reading wraps the tensor's buffer in a Mat
  * without copying, unless the options ask for a deep copy. Writing hands over the Mat's own data
  * when it is continuous and no deep copy is requested; otherwise it copies the bytes into a
  * freshly created Value. Whichever of Mat.FromPixelData or the matching Mat constructor exists in
@@ -37,7 +39,17 @@
                 null) : null;
 
         /// <summary>
+        /// OpenCV's channel limit (CV_CN_MAX). A tensor whose last dimension reaches this value,
+        /// or is zero, cannot use that dimension as the channel count and is read as a
+        /// single-channel Mat instead.
+        /// </summary>
+        private const int MatChannelLimit = 512;
+
+        /// <summary>
         /// Example: a Uint8 tensor with dims [480, 640, 3] gives sizes [480, 640] and type CV_8UC3.
+        /// A Float32 tensor with dims [480, 640] has a last dimension too large for a channel
+        /// count, so it gives sizes [480, 640] and type CV_32FC1. A rank-1 tensor with dims [10]
+        /// gives sizes [10] with a single channel.
         /// The result points into the tensor's mutable data, so without a deep copy it is only
         /// valid while that buffer lives.
         /// </summary>
@@ -53,9 +65,16 @@
             {
                 return new Mat();
             }
-            // Every dimension except the last becomes a Mat size; the last one is the channel
-            // count.
-            var mat_sizes = info.Dims.Take(info.Dims.Length - 1).ToArray();
+            // The last dimension becomes the channel count when OpenCV can represent it, and
+            // every other dimension becomes a Mat size. Rank-1 tensors and tensors whose last
+            // dimension is zero or reaches MatChannelLimit keep all their dimensions as Mat sizes
+            // and use a single channel, so their packed elements still line up one to one.
+            var last_dim = info.Dims.Last();
+            var split_channels = info.Dims.Length > 1 && last_dim > 0 && last_dim < MatChannelLimit;
+            var mat_sizes = split_channels
+                ? info.Dims.Take(info.Dims.Length - 1).ToArray()
+                : info.Dims.ToArray();
+            var channels = split_channels ? last_dim : 1;
             MatType mat_type;
             switch (info.Type)
             {
@@ -70,7 +89,7 @@
             }
             // MakeType combines the element depth with the channel count. Passing null steps lets
             // OpenCV assume densely packed rows.
-            var mat = FromPixelData(mat_sizes, MatType.MakeType(mat_type.ToInt32(), info.Dims.Last()), value.TensorMutableData, null);
+            var mat = FromPixelData(mat_sizes, MatType.MakeType(mat_type.ToInt32(), channels), value.TensorMutableData, null);
             // Clone gives the Mat its own buffer, so it no longer depends on the tensor's memory.
             if (options != null && options.MatDeepCopy)
             {
@@ -81,6 +100,8 @@
 
         /// <summary>
         /// Example: a 480x640 CV_8UC3 Mat gives shape [480, 640, 3] with type Uint8.
+        /// A single-channel Mat always gets a trailing 1, so a [480, 640] tensor that Read turned
+        /// into a CV_32FC1 Mat comes back as [480, 640, 1].
         /// </summary>
         internal override unsafe Value Write(Mat mat, ConverterOption options)
         {
